The signer details show the certificate's issuer and a chain validity text, but never the certificate's own validity period. The viewer also cannot say whether the signing time recorded in the signature falls inside that period. A signature made before the certificate started or after it expired looks the same as one made in time, unless the chain check happens to fail. Please expose the certificate's "valid from" and "valid to" dates as display text, in the same style and local formatting as the signing date. Also expose a yes, no or unknown answer on whether the signing time lies inside that window.

The constructor gathers every display value for one signer from a SignerInfo. Each value is read in its own try block and mostly falls back to SignerStatus.InformationUnknown when the read fails. The certificate is kept in a field and handed to isValid, which builds an X.509 chain and produces the valid status text, a report on the elements that fail, or a not-valid message when it throws. Nothing the class exposes says when the certificate itself was valid. The window only enters indirectly, through chain element statuses, and those describe the chain as of now rather than as of the moment of signing.

That is the gap. Someone looking at an old signature wants two facts. The first is the certificate's NotBefore and NotAfter. The second is whether the signing time taken from the Pkcs9SigningTime attribute lies between them. A certificate that has since expired makes the chain report it as not valid today, yet the signature may have been made well inside the period. The reverse case, a signing time claimed after expiry, is not pointed out at all.

I add three pieces of state. The first two are string fields for the period's start and end, filled from certificate.NotBefore.ToString() and certificate.NotAfter.ToString(). NotBefore and NotAfter already return local time, so plain ToString gives the same current-culture format as signingDate, and the form can show them side by side with no extra handling. Each string gets its own try block and falls back to SignerStatus.InformationUnknown, the same way as most other values in the constructor. One failing read therefore leaves the other set.

The third piece is a bool? that answers whether the signing time lies in the window. Null means unknown. I use a nullable flag rather than a third text because the class has no wording of its own for yes, no or unknown. Its texts come from SignerStatus and StringEN, which live elsewhere and which I am not extending here. A bool? leaves the wording to the form, which probably already owns the other status strings. The flag is null when there is no signing time attribute, when there is no certificate, or when anything in the comparison throws.

To compare, I need the decoded signing time as a DateTime, not the formatted string. The signing-time loop currently turns the value into text and discards it. Inside the match branch, just after the offset has been added to signTimeValue, I store signTime.SigningTime in a field and set a found flag. I take it from signTime again rather than from signTimeValue on purpose. The existing code treats the decoded value as UTC and shifts it by the local offset only for display. Comparing the shifted value would compare a display artifact. The found flag matters because DateTime has no null, and a default DateTime must not be read as a real signing time.

For the comparison itself, NotBefore and NotAfter come back in local time while the stored signing time is UTC. So I call ToUniversalTime on both bounds and compare with >= and <=. That makes the bounds inclusive, which matches how a certificate's validity dates are normally read. DateTime comparison looks only at ticks and ignores Kind, so getting both sides onto the same clock is the only thing that matters. This conversion is the part a test must pin down.

An example with a local offset of +02:00 and a certificate valid from 2020-01-01 00:00 UTC to 2021-01-01 00:00 UTC. Suppose the signature's attribute decodes to 2020-06-15 10:00. Today signingDate reads 2020-06-15 12:00 in current-culture format, and no period or check is available. After the change the date text is unchanged, the two new strings read the local equivalents of the two bounds, and the flag is true. If the attribute instead decodes to 2021-03-01 09:00, the flag is false. The chain text may then report the certificate as not valid, but only as seen today.

Edge cases. A signed-attributes set without a signing time leaves signingTimeFound false, so the flag stays null while both period strings are still filled. A null certificate, after the read of sc.Certificate fails, makes NotBefore throw inside each new try block. The strings become InformationUnknown and the flag stays null. The comment above the certificate read says what happens when that read fails, so I extend it to cover the period. A signing time exactly equal to NotAfter counts as inside, because of the inclusive bound.

I considered doing the check inside isValid, since that method already decides the validity text. But isValid reports chain state in a fixed message format that the form compares against SignerStatus.CertificateStatusValid. Folding a signing-time judgement into that text would change what it returns and could break the equality test. A separate value leaves certificateValid exactly as it is.

I also considered parsing signingDate back into a DateTime instead of keeping a field. That string is formatted with the current culture after an offset shift, so parsing it back would be fragile and would undo the display adjustment incorrectly. Keeping the decoded value is simpler and exact.

The new blocks sit after the certificate assignment and before the isValid call. They need the certificate field, and they run before certificateValid is set, which does not depend on them. The properties follow the existing read-only pattern. The flag is placed after SigningDate and the two period strings after Certificate, so related values sit together. The header comment gains a sentence on the period and the check. Existing properties, their values and their order stay unchanged, so the current calls from the form keep working untouched.

A test should build a SignerInfo with a known signing time and a certificate with known bounds. It should check that the two strings equal NotBefore.ToString() and NotAfter.ToString(), and that the flag is true inside the window and false just outside it. It should check that the flag is null when the signing-time attribute is missing. Ideally it runs under a non-zero local offset, so that a missing ToUniversalTime on the bounds would show up as a wrong answer near the edges.

@@ -4,6 +4,8 @@
  * leaves the others set and mostly falls back to SignerStatus.InformationUnknown. Signing time,
  * document name and reason come from scanning the signed attributes for a matching PKCS #9 value.
  * The validity text comes from isValid, which builds an X.509 chain for the stored certificate.
+ * The certificate's validity period is exposed as local-time text, together with whether the
+ * decoded signing time lies inside it (null when either side is unknown).
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +24,11 @@
 	private string signingAlgorithm;
 	private X509Certificate2 certificate;
 	private string certificateValid;
+	private string certificateValidFrom;
+	private string certificateValidTo;
+	private DateTime signingTimeUtc;
+	private bool signingTimeFound;
+	private bool? signedWithinValidityPeriod;
 
 	public SignerInformations(SignerInfo sc)
 	{
@@ -65,6 +72,10 @@
 						// formats with the current culture.
 						TimeSpan timeDiff = TimeZone.CurrentTimeZone.GetUtcOffset(signTimeValue.ToLocalTime()); 
 						signTimeValue = signTimeValue + timeDiff;
+						// The decoded value is kept as it stands, before the offset is added, for
+						// comparing against the certificate's validity period below.
+						signingTimeUtc = signTime.SigningTime;
+						signingTimeFound = true;
 
 						signingDate = signTimeValue.ToString();					
 						
@@ -143,12 +154,48 @@
 
 		try
 		{
-			// If this read fails the certificate stays null, and isValid then returns a not-valid
-			// message from its catch.
+			// If this read fails the certificate stays null, isValid then returns a not-valid
+			// message from its catch, and the validity period reads as unknown.
 			certificate = sc.Certificate;
 		}
 		catch
 		{
+		}
+
+		try
+		{
+			// NotBefore and NotAfter are in local time, formatted like the signing date.
+			certificateValidFrom = certificate.NotBefore.ToString();
+		}
+		catch
+		{
+			certificateValidFrom = SignerStatus.InformationUnknown;
+		}
+
+		try
+		{
+			certificateValidTo = certificate.NotAfter.ToString();
+		}
+		catch
+		{
+			certificateValidTo = SignerStatus.InformationUnknown;
+		}
+
+		try
+		{
+			// The decoded signing time is UTC while the bounds are local, so both bounds are
+			// brought to UTC; the bounds count as inside. Without a signing time the answer
+			// stays unknown.
+			signedWithinValidityPeriod = null;
+			if (signingTimeFound)
+			{
+				signedWithinValidityPeriod = signingTimeUtc >= certificate.NotBefore.ToUniversalTime()
+					&& signingTimeUtc <= certificate.NotAfter.ToUniversalTime();
+			}
+		}
+		catch
+		{
+			signedWithinValidityPeriod = null;
 		}
 
 		try
@@ -227,6 +274,11 @@
             get { return signingDate; }            
         }
 
+        public bool? SignedWithinValidityPeriod
+        {
+            get { return signedWithinValidityPeriod; }
+        }
+
         public string DocumentName
         {
             get { return documentName; }            
@@ -245,6 +297,16 @@
         public X509Certificate2 Certificate
         {
             get { return certificate; }            
+        }
+
+        public string CertificateValidFrom
+        {
+            get { return certificateValidFrom; }
+        }
+
+        public string CertificateValidTo
+        {
+            get { return certificateValidTo; }
         }
 
         public string CertificateValid
